The region replace command states the same decisions more than once. Who picks the regions is worked out from the interactive and all flags in three differently worded conditions, and the limit on the number of regions is computed separately for activation and for the AI request. When the command is built from JSON, the remove type and the replace type each go through their own copy of the same parse and enemy check. Each of these rules should be stated once, so that the copies cannot drift apart. Behaviour, including the logged error text, must stay exactly as it is.

The replace step rests on one question: does the player choose the region, or is the choice made for them? The present code answers it three times. The call to Region.ActivateRegions tests !isInteractive || isAll, the branch that opens the map display tests isInteractive, the region count and !isAll together, and the line that builds selectedRegions tests !isInteractive && !isAll. The first is the exact negation of part of the second, but a reader has to work that out by hand.

The limit has the same trouble. Mathf.Min(amount, regionsOfInterest.Count) is written once as the activation count and again as the number of regions requested from placeEnemyInRegion. The comment above the AI line says the two must match, yet only the comment ties them together. If someone adjusted one expression, the AI could return a different number of regions than were activated, and the callback waiting on onPlacingActionFinished would probably be left in a bad state.

I name the decision playerChooses, meaning interactive play without the all flag, and derive activeCount from it: 1 when the player chooses, otherwise the minimum. Activation and the AI request then both read activeCount. The map branch becomes playerChooses plus the check for more than one region. I keep that count check apart from the flag, because a single candidate in interactive play still activates 1 and is then selected directly, without the map display.

Inside the else branch I turn the ternary round to isInteractive || isAll, so the plain case of taking every candidate comes first and the AI is the remainder. The AI is only reached in passive play without the all flag, where playerChooses is false, so activeCount is always the minimum there and never 1 by way of the interactive rule. The one difference in timing is that the count is read once, before ActivateRegions runs, instead of again afterwards. That method probably does not alter the list it is given, but it is worth a quick check.

Take passive play with amount 2, five candidates and no all flag. Today activation evaluates to 2, the map branch is skipped, and the AI is asked for 2. With the named values, playerChooses is false, activeCount is 2, and both calls receive it. In interactive play with the same numbers, activation gets 1 today and the map display opens; playerChooses is then true, activeCount is 1, and the same branch is taken. Interactive play with one candidate gives 1 and goes to the else branch in both forms, selecting that one region.

In create, the handling of removeType and replaceType is the same sequence twice: start from Card.Type.Unknown, overwrite it with the result of cardTypeParser, then log an error if Card.isEnemy says no. The initial Unknown is never read. I move the sequence into a small private helper that takes the parameters table and the key, and call it once per key. For a removeType that parses to a non-enemy card, both forms log the message once and carry on with that type; a valid replaceType after it logs nothing. The order stays the same too, with removeType parsed and checked before replaceType is looked at.

The error text names RegionPlaceEnemyCommand, which looks like a leftover from a sibling command. I leave it alone, since the aim here is to change structure and not output. The comment explaining that these keys are parsed without a presence check, and that a bad type is kept, moves to the helper, where it covers both keys. A stricter helper that rejected bad types would be tempting, but it would change what existing card data gets.

A test should pin the count passed to ActivateRegions and the branch taken for each combination of interactive and all, with one candidate and with several. In passive play without the all flag it should also check that the AI is asked for the same number that was activated, including when amount exceeds the candidates. For create, it is enough to feed a non-enemy type under each key in turn and expect one logged error with the current text and a command still returned.

@@ -67,21 +67,26 @@
             var callbackCommand = new ReplaceEnemyCallBackCommand(regionsOfInterest, next, removeType, placeType);
             HandController.Get.onPlacingActionFinished += callbackCommand.OnDone;
 
-            // Passive or all mode activates min(amount, regions): amount 2 over 5 regions
-            // activates 2, and all over 5 regions activates 5; interactive mode activates 1 at a
-            // time.
-            Region.ActivateRegions(Region.PlaceMode.ENEMY_REMOVE, regionsOfInterest, !isInteractive || isAll ? Mathf.Min(amount, regionsOfInterest.Count) : 1);
+            // Interactive play without the all flag activates 1 region at a time. Passive or all
+            // mode activates min(amount, regions): amount 2 over 5 regions activates 2, and all
+            // over 5 regions activates 5.
+            bool playerChooses = isInteractive && !isAll;
+            int activeCount = playerChooses ? 1 : Mathf.Min(amount, regionsOfInterest.Count);
 
-            if (isInteractive && regionsOfInterest.Count > 1 && !isAll)
+            Region.ActivateRegions(Region.PlaceMode.ENEMY_REMOVE, regionsOfInterest, activeCount);
+
+            if (playerChooses && regionsOfInterest.Count > 1)
             {
                 HUDController.Get.renderPlaceEnemy(Region.PlaceMode.ENEMY_REMOVE);
                 HUDController.Get.showPlaceEnemyMapInfo(amount, removeType, separateRegions, 0, Region.PlaceMode.ENEMY_REMOVE);
             }
             else
             {
-                // The AI is asked for as many regions as were activated, min(amount, region
-                // count).
-                List<Region> selectedRegions = !isInteractive && !isAll ? GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(regionsOfInterest, Mathf.Min(amount, regionsOfInterest.Count)) : regionsOfInterest;
+                // A single interactive candidate or all mode takes every candidate; otherwise the
+                // AI is asked for as many regions as were activated.
+                List<Region> selectedRegions = isInteractive || isAll
+                    ? regionsOfInterest
+                    : GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(regionsOfInterest, activeCount);
                 List<Region> copy = new List<Region>(selectedRegions);
 
                 foreach (var region in copy)
@@ -108,6 +113,20 @@
         return executeInternal(false);
     }
 
+    // Unlike the optional keys, the enemy type keys are parsed without a presence check; a
+    // non-enemy type is logged but kept.
+    private static Card.Type parseEnemyType(Hashtable parameters, string key)
+    {
+        Card.Type type = CardFactory.cardTypeParser((string)parameters[key]);
+
+        if (!Card.isEnemy(type))
+        {
+            Debug.LogError("invalid monster card type for RegionPlaceEnemyCommand");
+        }
+
+        return type;
+    }
+
     public static Command create(Hashtable json, Command success, Command fail)
     {
         Hashtable parameters = (Hashtable)json["params"];
@@ -120,23 +139,8 @@
             amount = (int)parameters["amount"];
         }
 
-        Card.Type removeType = Card.Type.Unknown;
-        // Unlike the optional keys, removeType and replaceType are parsed without a presence
-        // check; a non-enemy type is logged but kept.
-        removeType = CardFactory.cardTypeParser((string)parameters["removeType"]);
-        if (!Card.isEnemy(removeType))
-        {
-            Debug.LogError("invalid monster card type for RegionPlaceEnemyCommand");
-        }
-
-        Card.Type replaceType = Card.Type.Unknown;
-
-        replaceType = CardFactory.cardTypeParser((string)parameters["replaceType"]);
-
-        if (!Card.isEnemy(replaceType))
-        {
-            Debug.LogError("invalid monster card type for RegionPlaceEnemyCommand");
-        }
+        Card.Type removeType = parseEnemyType(parameters, "removeType");
+        Card.Type replaceType = parseEnemyType(parameters, "replaceType");
 
         bool separateRegions = false;
 
